Creating and updating a WageReady record each carry their own full copy of the same work, and the paged list and the single-row lookup each spell out the same fifteen columns. A new or retyped wage column has to be entered identically in four places. Missing one compiles fine and silently loses or blanks a figure in one path only. Please restructure the class so the fields sent are stated once and the fields read back are stated once. Public methods, stored procedure calls, return values and error log texts must stay exactly as they are.

The trouble here is duplication that matters, because what is duplicated is the definition of a wage row. updateWageReady builds a command, attaches @cYPeriod when it is not null, attaches fourteen more parameters, runs the command and turns the result into a bool. Its own comment says it uses the same parameter set and null rule as CreateWageReady and that only the procedure name differs. That comment asks every future maintainer to keep two lists equal by hand, and nothing in the code enforces it.

The read side has the same shape. getWageReadyList copies fifteen columns from the reader into mymodel, and getWageReadyDetail copies the same fifteen into returnValue. The property names, column names and DbFieldHelper calls match one for one; only the variable on the left differs. If someone adds a column to one of these blocks and forgets the other, the list shows a figure that the detail leaves at its default, and neither the compiler nor the error log says a word about it.

I want one place that describes what is written and one that describes what is read. For the write side, the two public methods really differ in just two strings: the stored procedure name, and the operation label given to PublicExe.createErrorLog when something throws. So I make a private SaveWageReady that takes those two strings and the entity, and let CreateWageReady and updateWageReady each become a single call to it.

A narrower option is to share only the parameter list and leave each public method its own try block, result check and catch. That fixes the worst of the drift but keeps two copies of the rule that an ExecuteReturnValue of 0 means success, and two copies of the error handling around it. Since those are identical apart from the label, sharing the whole body is simpler, and the existing create body can serve as the common one practically as it stands.

Going further and driving both directions from a table of column names and types, or from reflection over the model, does not appeal to me. It would give a single list for reading and writing, but it would swap plain typed assignments for lookups that fail only at run time. The explicit style here is easy to check against a procedure definition, and two explicit lists, one per direction, are a fair price for keeping that.

For an ordinary update, take an entity with cYPeriod "202401", rPsnType 1 and mBase 5000. Today updateWageReady creates a command for UpdateWageReady, attaches @cYPeriod as "202401", then @rPsnType as 1, @mBase as 5000 and the remaining twelve, fifteen in all, and returns true when ExecuteReturnValue yields 0. With the shared body, updateWageReady passes "UpdateWageReady" as the procedure name and the same fifteen parameters follow in the same order, so the result is the same.

With cYPeriod null, the present update sends fourteen parameters and leaves @cYPeriod off entirely instead of sending a database null. The shared body has the same null test, so that stays true for both operations. I do not want to tidy this into always sending the parameter: whether the procedures give it a default is something that would have to be checked in the database, and this work should not depend on the answer.

Failures need equal care because callers see only false. If the entity is null, the first property access throws inside the try block, the catch logs the message and the method returns false. That still holds, since the dereference happens inside SaveWageReady's try and the public methods never touch the entity themselves. An unknown procedure name or a connection failure while the command is being created or run is caught there as well, because creating the command also stays inside the try.

The log text is the one place where a merge could quietly lose information. A failed insert is recorded today as "新增工资生成凭证准备" and a failed update as "修改工资生成凭证准备", and anyone reading the log relies on that to tell them apart. I pass the label in from each public method, so each failure keeps its exact wording. The module label, including its trailing space, is common to both and stays a literal in the shared catch.

Both extra arguments are strings, so swapping them would compile and then ask the database for a procedure named after a Chinese label. With only two call sites, both a single line long and both inside this class, I accept that risk over introducing a type for it. A short summary on the private method states which argument is which, and that both procedures take the same parameters, which is the knowledge the old update comment carries.

For reading, I have to choose between a helper that returns a new WageReadyML and one that fills an instance it is given. The detail method settles it. It fills an entity that exists before the query runs, and an exception halfway through a row leaves that entity partly populated and still returned. A helper that builds and returns a new object would hand back a blank one in that case. FillWageReady therefore takes the reader and a target, and the list keeps creating a fresh model per row before filling it.

As a concrete row, suppose the reader is on cYPeriod "202401", rPsnType 2, bPay 1 and mHousing 350.50. The list today sets those on mymodel and adds it to the result; the detail sets them on returnValue. Afterwards both hand the same row to FillWageReady, which reads the string with GetString, the three integer fields with GetInt and the eleven amounts with GetDecimal, exactly as now. When no row matches, the loop body never runs, so the helper is not called and the detail still returns its blank entity.

FillWageReady uses no instance state, so it can be static, and it takes IDataReader because that is what both loops already declare. It has no exception handling of its own: an error in a column must travel up to the calling method so that it is logged under that method's label. The business layer calls the public methods by name with the arguments they take today and returns their results directly, so their names and signatures remain untouched and both new methods stay private.

A test should pin the things that a merge can break. For the write side, that create and update each reach their own procedure with the same fifteen parameter names, types and order, that a null cYPeriod drops to fourteen, and that a failure in each is logged under its own label. For the read side, a row with a distinct value in every column should come back equal from the list and the detail, because distinct values expose two swapped amounts that equal ones would hide. That probably needs a test database or a substitute for DbObject.

@@ -36,13 +36,23 @@
         /// </summary>
         public bool CreateWageReady(WageReadyML entity)
         {
+            return this.SaveWageReady("AddWageReady", "新增工资生成凭证准备", entity);
+        }
+
+        /// <summary>
+        /// Shared body of CreateWageReady and updateWageReady. procedureName is the stored procedure
+        /// to run, operationName the operation label for the error log. Both procedures take the
+        /// same parameter set, so the list below must keep matching both of them.
+        /// </summary>
+        private bool SaveWageReady(string procedureName, string operationName, WageReadyML entity)
+        {
             // Stays false unless the procedure call completes and ExecuteReturnValue yields 0. Any
             // other value, or an exception, leaves it false.
             bool returnValue = false;
             try
             {
                 //存储过程执行及参数设置
-                DbCommand dbCommand = this.DbObject.GetStoredProcCommand("AddWageReady");
+                DbCommand dbCommand = this.DbObject.GetStoredProcCommand(procedureName);
 
                 //参数加载及赋值  
                 if (entity.cYPeriod != null)
@@ -76,7 +86,7 @@
             {
                 // Only ex.Message is logged, under a module label and an operation label, so the
                 // stack trace is not kept. The exception never reaches the caller.
-                PublicExe.createErrorLog("工资生成凭证准备 ", "新增工资生成凭证准备", ex.Message);
+                PublicExe.createErrorLog("工资生成凭证准备 ", operationName, ex.Message);
             }
             return returnValue;
         }
@@ -86,42 +96,7 @@
         /// </summary>
         public bool updateWageReady(WageReadyML entity)
         {
-            bool returnValue = false;
-            try
-            {
-                //存储过程执行及参数设置
-                DbCommand dbCommand = this.DbObject.GetStoredProcCommand("UpdateWageReady");
-
-                //参数加载及赋值  
-                if (entity.cYPeriod != null)
-                {
-                    // Uses the same parameter set and null rule as CreateWageReady; only the
-                    // procedure name differs. Both parameter lists must keep matching their
-                    // procedures.
-                    this.DbObject.AddInParameter(dbCommand, "@cYPeriod", DbType.String, entity.cYPeriod);
-                }
-                this.DbObject.AddInParameter(dbCommand, "@rPsnType", DbType.Int32, entity.rPsnType);
-                this.DbObject.AddInParameter(dbCommand, "@mBase", DbType.Decimal, entity.mBase);
-                this.DbObject.AddInParameter(dbCommand, "@mOverTime", DbType.Decimal, entity.mOverTime);
-                this.DbObject.AddInParameter(dbCommand, "@mExpense", DbType.Decimal, entity.mExpense);
-                this.DbObject.AddInParameter(dbCommand, "@bProvision", DbType.Int32, entity.bProvision);
-                this.DbObject.AddInParameter(dbCommand, "@bPay", DbType.Int32, entity.bPay);
-                this.DbObject.AddInParameter(dbCommand, "@mPsnBurden", DbType.Decimal, entity.mPsnBurden);
-                this.DbObject.AddInParameter(dbCommand, "@mNursing", DbType.Decimal, entity.mNursing);
-                this.DbObject.AddInParameter(dbCommand, "@mIndivInTax", DbType.Decimal, entity.mIndivInTax);
-                this.DbObject.AddInParameter(dbCommand, "@mUnemployed", DbType.Decimal, entity.mUnemployed);
-                this.DbObject.AddInParameter(dbCommand, "@mHealth", DbType.Decimal, entity.mHealth);
-                this.DbObject.AddInParameter(dbCommand, "@mWork", DbType.Decimal, entity.mWork);
-                this.DbObject.AddInParameter(dbCommand, "@mBirth", DbType.Decimal, entity.mBirth);
-                this.DbObject.AddInParameter(dbCommand, "@mHousing", DbType.Decimal, entity.mHousing);
-                // Success again means ExecuteReturnValue returned 0.
-                returnValue = (this.ExecuteReturnValue(dbCommand) == 0 ? true : false);
-            }
-            catch (Exception ex)
-            {
-                PublicExe.createErrorLog("工资生成凭证准备 ", "修改工资生成凭证准备", ex.Message);
-            }
-            return returnValue;
+            return this.SaveWageReady("UpdateWageReady", "修改工资生成凭证准备", entity);
         }
 
         /// <summary>
@@ -194,21 +169,7 @@
                         // Each row gets a new model. Columns are read by name, so the column order
                         // of SELECT * does not matter.
                         WageReadyML mymodel = new WageReadyML();
-                        mymodel.cYPeriod = DbFieldHelper.GetString(reader, "cYPeriod");
-                        mymodel.rPsnType = DbFieldHelper.GetInt(reader, "rPsnType");
-                        mymodel.mBase = DbFieldHelper.GetDecimal(reader, "mBase");
-                        mymodel.mOverTime = DbFieldHelper.GetDecimal(reader, "mOverTime");
-                        mymodel.mExpense = DbFieldHelper.GetDecimal(reader, "mExpense");
-                        mymodel.bProvision = DbFieldHelper.GetInt(reader, "bProvision");
-                        mymodel.bPay = DbFieldHelper.GetInt(reader, "bPay");
-                        mymodel.mPsnBurden = DbFieldHelper.GetDecimal(reader, "mPsnBurden");
-                        mymodel.mNursing = DbFieldHelper.GetDecimal(reader, "mNursing");
-                        mymodel.mIndivInTax = DbFieldHelper.GetDecimal(reader, "mIndivInTax");
-                        mymodel.mUnemployed = DbFieldHelper.GetDecimal(reader, "mUnemployed");
-                        mymodel.mHealth = DbFieldHelper.GetDecimal(reader, "mHealth");
-                        mymodel.mWork = DbFieldHelper.GetDecimal(reader, "mWork");
-                        mymodel.mBirth = DbFieldHelper.GetDecimal(reader, "mBirth");
-                        mymodel.mHousing = DbFieldHelper.GetDecimal(reader, "mHousing");
+                        FillWageReady(reader, mymodel);
                         returnValue.Add(mymodel);
                     }
                 }
@@ -259,21 +220,7 @@
                     // entity rather than creating a new one.
                     while (reader.Read())
                     {
-                        returnValue.cYPeriod = DbFieldHelper.GetString(reader, "cYPeriod");
-                        returnValue.rPsnType = DbFieldHelper.GetInt(reader, "rPsnType");
-                        returnValue.mBase = DbFieldHelper.GetDecimal(reader, "mBase");
-                        returnValue.mOverTime = DbFieldHelper.GetDecimal(reader, "mOverTime");
-                        returnValue.mExpense = DbFieldHelper.GetDecimal(reader, "mExpense");
-                        returnValue.bProvision = DbFieldHelper.GetInt(reader, "bProvision");
-                        returnValue.bPay = DbFieldHelper.GetInt(reader, "bPay");
-                        returnValue.mPsnBurden = DbFieldHelper.GetDecimal(reader, "mPsnBurden");
-                        returnValue.mNursing = DbFieldHelper.GetDecimal(reader, "mNursing");
-                        returnValue.mIndivInTax = DbFieldHelper.GetDecimal(reader, "mIndivInTax");
-                        returnValue.mUnemployed = DbFieldHelper.GetDecimal(reader, "mUnemployed");
-                        returnValue.mHealth = DbFieldHelper.GetDecimal(reader, "mHealth");
-                        returnValue.mWork = DbFieldHelper.GetDecimal(reader, "mWork");
-                        returnValue.mBirth = DbFieldHelper.GetDecimal(reader, "mBirth");
-                        returnValue.mHousing = DbFieldHelper.GetDecimal(reader, "mHousing");
+                        FillWageReady(reader, returnValue);
                     }
                 }
             }
@@ -283,6 +230,30 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Copies the reader's current row into target. Exceptions are left to the calling read
+        /// method, which logs them under its own operation label.
+        /// </summary>
+        private static void FillWageReady(IDataReader reader, WageReadyML target)
+        {
+            target.cYPeriod = DbFieldHelper.GetString(reader, "cYPeriod");
+            target.rPsnType = DbFieldHelper.GetInt(reader, "rPsnType");
+            target.mBase = DbFieldHelper.GetDecimal(reader, "mBase");
+            target.mOverTime = DbFieldHelper.GetDecimal(reader, "mOverTime");
+            target.mExpense = DbFieldHelper.GetDecimal(reader, "mExpense");
+            target.bProvision = DbFieldHelper.GetInt(reader, "bProvision");
+            target.bPay = DbFieldHelper.GetInt(reader, "bPay");
+            target.mPsnBurden = DbFieldHelper.GetDecimal(reader, "mPsnBurden");
+            target.mNursing = DbFieldHelper.GetDecimal(reader, "mNursing");
+            target.mIndivInTax = DbFieldHelper.GetDecimal(reader, "mIndivInTax");
+            target.mUnemployed = DbFieldHelper.GetDecimal(reader, "mUnemployed");
+            target.mHealth = DbFieldHelper.GetDecimal(reader, "mHealth");
+            target.mWork = DbFieldHelper.GetDecimal(reader, "mWork");
+            target.mBirth = DbFieldHelper.GetDecimal(reader, "mBirth");
+            target.mHousing = DbFieldHelper.GetDecimal(reader, "mHousing");
+        }
+
         #region 统计相关数量
 
         /// <summary>
